GetHeading and GetText each pick a language on their own. When an agreement has a German heading but its text exists only under the invariant entry, the user is asked to accept a document whose heading and body are in different languages. It should be possible, by opting in, to have both come from the same language whenever one is available for both, and to find out which language that is. If there is no shared language, the strings should still appear as they do today. The default behaviour and the serialized form must not change.

GetHeading and GetText both go through GetLanguageBasedString, and the only thing the flag changes is which dictionary gets searched. Each call then walks the same ladder: the exact code, the part before the first hyphen, the INVARIANT_CULTURE entry, and finally an empty string. The ladder itself is sensible. The trouble is that it is climbed once per dictionary, and neither call knows where the other one stopped.

Take headings with the keys "de" and INVARIANT_CULTURE, and texts with only INVARIANT_CULTURE. For "de-AT" the heading lookup misses on the full code, splits it, finds "de" and returns the German heading. The text lookup misses on "de-AT" and on "de" and returns the invariant text. Both answers are right on their own terms, yet together they put a German title over a body in some other language.

For most on-screen strings that would be a cosmetic flaw. Here the strings belong to something the user accepts, and the result ends up in Agreed. A heading and a body that disagree about language make it unclear what was actually presented. A caller cannot work this out from the return values either, because both methods hand back only the string and never the key it came from.

A caller could repeat the ladder over Headings and Texts, since both are public properties. That would copy the hyphen rule and the invariant step into every screen that shows an agreement, and the copies would drift. The ladder lives in this class, so the question of which language suits both dictionaries should be answered here as well.

I do not want to switch existing callers over silently. Someone may rely on getting the German heading even when the body has no German version, and with the same data the paired lookup would give them the invariant heading instead. So the behaviour sits behind a boolean property, UseCommonLanguage, which is false by default. With it off, the results stay exactly what the present ladder gives.

To keep a single definition of the ladder, I move the order of attempts into a private iterator, GetLanguageCandidates. It yields the language as given, then the first hyphen field where there is one to use, then INVARIANT_CULTURE. The ordinary lookup takes the first candidate its dictionary contains. The new GetCommonLanguage takes the first candidate that both dictionaries contain. Neither can end up with a different idea of what comes next.

The details of the old conditions have to survive that move. A null or blank language yields only INVARIANT_CULTURE. A code without a hyphen yields itself and then the invariant key. A code such as "-AT" splits into an empty first field, which is skipped, so the invariant key follows the full code directly. For "de-AT-x" the shorter form is still "de", not "de-AT"; trying every intermediate form would be a separate change in results, and nothing here needs it.

With the option on and the first example, the candidates for "de-AT" are "de-AT", "de" and INVARIANT_CULTURE. Neither dictionary has the first, only the headings have the second, and both have the third. GetCommonLanguage therefore returns INVARIANT_CULTURE, and GetHeading and GetText both read that entry. The user loses the German title but gets a heading and body that belong together, which is the whole point of turning the option on.

The opposite case is data with no shared key at all: headings only under "de", texts only under "en", no invariant entry, and again a request for "de-AT". GetCommonLanguage returns null. Returning empty strings for both at that point would blank a heading that is available today. Instead the lookup carries on with the separate search, so the heading is still the "de" one and the text is still string.Empty. The option prefers a match; it does not withhold content.

Pairing works on keys, not on a looser notion of language. If the headings have both "de-AT" and "de" while the texts have only "de", the option moves the heading from the Austrian entry to the plain German one. I think that is the honest reading of a common language, because the "de" heading was presumably written to sit above the "de" text. It is also simpler to explain than a rule that treats some keys as close enough.

GetCommonLanguage is public because knowing the language has its own use: a screen may want to pick matching button captions, or record what was displayed. It works whether or not the option is set. The key it returns can also be passed back to GetHeading and GetText, where it matches exactly in both. I use null for no match, so that the answer cannot be confused with a key, and I return null as well when either dictionary has not been set, since then there is nothing to pair.

The setting must not travel with the data. The serialized items are positional, and the comment above SerializeTo already says their order has to match what DeserializeFrom reads. KioskReadAgreementTask passes its list straight through to both methods on its Agreements instance, so an additional item would shift the index it hands back and probably break any peer that expects the present layout. The option is a display choice for whichever side shows the agreement, so I keep it local and say so in that comment.

The same class creates its agreement with the parameterless constructor, which leaves a boolean at false, so it keeps the separate lookups without being touched. Anyone who wants the pairing sets the property on the instance that does the displaying. As the value is not part of the item list, a receiving side has to set it for itself; that is worth knowing, but it follows from leaving the format alone.

Tests should first pin the default: the German and invariant example must still give the mixed pair while the option is off, and blank, hyphenless and leading-hyphen codes must resolve as before. With the option on, the same data must give two invariant strings, and adding a "de" text must bring both back to German. The data with no shared key must return null from GetCommonLanguage while the heading still appears. A last check should serialize with the option on and off and find the same number of items.

@@ -3,6 +3,7 @@
  * resolves the string for a requested language and writes or reads these values as a flat list of
  * DataType items after the fields of the KioskTask base. Lookup tries the full language code, then
  * the part before the first hyphen, then the INVARIANT_CULTURE entry, and ends at an empty string.
+ * On request, heading and text are taken from one language that both of them have.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         private bool _agreed;
 
+        private bool _useCommonLanguage;
+
         public KioskAgreements()
         {
 
@@ -47,6 +50,17 @@
             set { _agreed = value; }
         }
 
+        /// <summary>
+        /// If true, GetHeading and GetText use the same language whenever one is available for
+        /// both. If there is none, or if this is false (the default), each of them searches on its
+        /// own, so heading and text can come from different languages.
+        /// </summary>
+        public bool UseCommonLanguage
+        {
+            get { return _useCommonLanguage; }
+            set { _useCommonLanguage = value; }
+        }
+
         public string GetHeading(string language)
         {
             return GetLanguageBasedString(language, true);
@@ -58,8 +72,54 @@
         }
 
         /// <summary>
+        /// Returns the first key, in the order of GetLanguageCandidates, that has both a heading
+        /// and a text, or null if there is no such key. Does not depend on UseCommonLanguage.
+        /// </summary>
+        public string GetCommonLanguage(string language)
+        {
+            if (Headings == null || Texts == null)
+            {
+                return null;
+            }
+
+            foreach (string candidate in GetLanguageCandidates(language))
+            {
+                if (Headings.ContainsKey(candidate) && Texts.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the keys to try for a language, the most specific one first.
+        /// </summary>
+        private IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                // first the complete language code ("-" separator in the language string, e.g. de-AT)
+                yield return language;
+
+                // Only a code with a hyphen has a shorter form to try (e.g. only "de"). For
+                // "de-AT-x" the first field "de" is used, and a leading hyphen leaves an empty
+                // first field, which is skipped.
+                string[] langFields = language.Split('-');
+                if (langFields.Length > 1 && !string.IsNullOrWhiteSpace(langFields[0]))
+                {
+                    yield return langFields[0];
+                }
+            }
+            // the invariant culture comes last
+            yield return INVARIANT_CULTURE;
+        }
+
+        /// <summary>
         /// GetHeading and GetText share this lookup, and the flag picks which dictionary is
-        /// searched. Example with "de-AT": an exact "de-AT" key wins, otherwise "de" is tried, then
+        /// searched. With UseCommonLanguage set, the key from GetCommonLanguage is used if there
+        /// is one. Otherwise the dictionary is searched on its own.
+        /// Example with "de-AT": an exact "de-AT" key wins, otherwise "de" is tried, then
         /// the INVARIANT_CULTURE entry, then string.Empty. A null or blank language goes straight
         /// to the INVARIANT_CULTURE entry. So does a code without a hyphen, such as "de", that is
         /// not an exact key.
@@ -69,33 +129,21 @@
             IDictionary<string, string> langDict = getHeading ? Headings : Texts;
             if (langDict != null)
             {
-                if (!string.IsNullOrWhiteSpace(language))
-                {
-                    // first search for complete language code ("-" separator in the language string, e.g. de-AT)
-                    if (langDict.ContainsKey(language))
+                if (UseCommonLanguage)
+                {
+                    string commonLanguage = GetCommonLanguage(language);
+                    if (commonLanguage != null)
                     {
-                        return langDict[language];
+                        return langDict[commonLanguage];
                     }
-                    // otherwise search for language abbreviation (e.g. only "de")
-                    string[] langFields = language.Split('-');
-                    // Only a code with a hyphen has a shorter form to try. For "de-AT-x" the first
-                    // field "de" is used, and a leading hyphen leaves an empty first field, which
-                    // is skipped.
-                    if (langFields.Length > 1)
+                }
+                // no common language wanted or found, search this dictionary alone
+                foreach (string candidate in GetLanguageCandidates(language))
+                {
+                    if (langDict.ContainsKey(candidate))
                     {
-                        if (!string.IsNullOrWhiteSpace(langFields[0]))
-                        {
-                            if (langDict.ContainsKey(langFields[0]))
-                            {
-                                return langDict[langFields[0]];
-                            }
-                        }
+                        return langDict[candidate];
                     }
-                }
-                // if that fails too, search for the invariant culture
-                if (langDict.ContainsKey(INVARIANT_CULTURE))
-                {
-                    return langDict[INVARIANT_CULTURE];
                 }
             }
 
@@ -107,7 +155,8 @@
 
         /// <summary>
         /// Each dictionary entry becomes a pair of Utf8StringDataType items, and the item order
-        /// here must match the order DeserializeFrom reads.
+        /// here must match the order DeserializeFrom reads. UseCommonLanguage is a local display
+        /// setting and is not written.
         /// </summary>
         public override void SerializeTo(System.Collections.Generic.List<DataType> dataTypeList)
         {
